The gauge shows a pending change as an overlay next to the bar, but the overlay looks the same whether the value is about to rise or fall. The only colours a caller can give are picked by whether the future value is above or below zero, which says nothing about the direction of the change. Let callers optionally choose one colour for an increase and another for a decrease, applied to the overlay on refresh. Gauges that don't ask for this must look exactly as they do today.

The gauge holds two colours, positiveColor and negativeColor, and Init stores both. According to the class comment, the choice between them depends on the sign of the future value: at or above zero gives the positive colour, below zero the negative one. The overlay, which marks the change from the current value, has no colour of its own among these fields. In RefreshContent, the statement about the overlay that matters here sets whether it is visible, and that depends only on diffValue being different from zero. The direction of the change is known at that point and then not used for any colour.

Two inputs show the gap. Take a range of -10..10. With current 4 and diff 3, futureValue is 7 and the recomputed diffValue is 3, so the overlay becomes visible. With current 7 and diff -3, futureValue is 4 and diffValue is -3, and the overlay becomes visible in just the same way. Both changes concern the stretch between 4 and 7, and both future values are above zero, so the positive colour applies both times. The player has to work out from the length of the bar whether that stretch is being won or lost.

With the new lines and a pair of colours supplied, the first input gives the overlay the increase colour and the second gives it the decrease colour. The same rule holds below zero: going from -7 to -4 has a diffValue of 3 and counts as an increase, although the future value is still negative and the bar keeps its negative colour. That is the point of tying the overlay to the change and not to the value, because reusing positiveColor and negativeColor by the sign of the future value would paint that improvement as something bad.

I considered reusing the two existing colours by the sign of diffValue, which would need no new input. That would alter every gauge already in use, and an overlay in the same colour as the bar could be hard to tell apart from it. I also considered two more parameters on Init. Init would then either force every caller to supply them or need a sensible default, and a default Color is fully transparent, which would make the overlay vanish. A separate, optional SetDiffColors avoids both problems and leaves the signature of Init alone.

Whether colours have been supplied has to be remembered explicitly, since no Color value is safe to read as "not set". The hasDiffColors flag does that. While it is false, RefreshContent does not touch the tint of FutureDiffGauge through the new code, so the overlay keeps whatever tint it already has, probably the one chosen in the editor. Init does not clear the flag, so colours supplied before or after Init both hold, and a later Init with a new range keeps them. SetDiffColors does not repaint by itself; the colours show from the next RefreshContent, just as the values stored by Init only matter once a refresh uses them.

The tint has to follow the recomputed diffValue, not the argument as passed in. The difference is taken as futureValue minus currentValue just before the visibility is set, so placing the choice right after that statement uses the same number that decides whether the overlay appears. If the gauge is already at its maximum of 10 and the caller passes 5, the recomputed difference should be 0, the overlay is hidden, and neither colour is assigned. A hidden overlay therefore keeps its previous tint, which does no harm because the next non-zero change sets it again.

Choosing the colour once at that spot also covers future values on both sides of zero, with no need to repeat the choice for each sign. The class comment needs to follow: it speaks of the two tint colours without saying what they tint, which becomes ambiguous once there are four. I make it say that Init's pair belongs to the bar and the threshold marker, and describe the overlay's optional pair beside it.

A test should pin down a rise and a fall on each side of zero, with the overlay taking the increase or decrease colour each time whatever the bar's colour. It should also check a change that crosses zero, such as current -3 with diff 7, which is an increase. Another case should refresh without ever supplying overlay colours and confirm that the overlay's tint is untouched. A last one should refresh with a zero difference after a coloured one and confirm that the overlay is hidden. It still has to be checked on screen that the chosen colours read well against the bar, since that depends on the artwork.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal gauge over a fixed range, with a bar running from the zero point to the
  * future value and an overlay marking the change from the current value. Init sets the range and
- * the two tint colours. Init must run before RefreshContent, because every offset divides by
- * maxValue - minValue. A future value at or above zero uses the positive colour, and a value below
- * zero uses the negative colour.
+ * the two tint colours of the bar and the threshold marker. Init must run before RefreshContent,
+ * because every offset divides by maxValue - minValue. A future value at or above zero uses the
+ * positive colour, and a value below zero uses the negative colour.
+ * SetDiffColors is optional and gives the overlay its own colours, one for an increase and one for
+ * a decrease. Without it the tint of the overlay is left alone.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
 	private Color positiveColor;
 	private Color negativeColor;
+
+	// Tints of the overlay, only used once SetDiffColors has been called
+	private bool hasDiffColors;
+	private Color increaseColor;
+	private Color decreaseColor;
 	#endregion
 
 	#region Public methods
@@ -35,6 +42,17 @@
 		this.maxValue = maxValue;
 		this.positiveColor = positiveColor;
 		this.negativeColor = negativeColor;
+	}
+
+	/// <summary>
+	/// Gives the overlay one tint for an increase and another for a decrease.
+	/// The colours are applied from the next RefreshContent on.
+	/// </summary>
+	public void SetDiffColors(Color increaseColor, Color decreaseColor)
+	{
+		this.increaseColor = increaseColor;
+		this.decreaseColor = decreaseColor;
+		this.hasDiffColors = true;
 	}
 
 	/// <summary>
@@ -53,6 +71,20 @@
 
         // Is there an effect or not
 		this.FutureDiffGauge.AgeTransform.Visible = (diffValue != 0);
+
+        // The overlay tint follows the direction of the clamped change, not the sign of the
+        // future value: going from -7 to -4 is an increase.
+		if (this.hasDiffColors)
+		{
+			if (diffValue > 0)
+			{
+				this.FutureDiffGauge.TintColor = this.increaseColor;
+			}
+			else if (diffValue < 0)
+			{
+				this.FutureDiffGauge.TintColor = this.decreaseColor;
+			}
+		}
 
         // Example with range -10..10, width 200, current 4 and diff 3: the bar spans from
         // ToOffsetLeft(0) = 100 to ToOffsetRight(7) = 30. The overlay spans from ToOffsetLeft(4) =
